The constants that mirror the bundle's names are hard to maintain. Notes meant for a whole group, such as the log path variables and the package ids, are attached only to the first constant of that group. Launch condition, process and option names sit between unrelated entries. Two texts that serve both as a variable and as a command line argument are typed twice, with only a comment saying that they agree. Make the grouping clear, attach each note to what it describes, and ensure the shared texts cannot drift apart. Every existing name and text must stay the same.

This class is a contract with the bundle: its summary says each name has to match the one the bundle uses exactly. Nothing here executes, since every member is a const string that the compiler folds into its place of use. There is no hot path to speed up. What costs something is keeping the names correct, so that is where I put the effort.

The first weakness is duplication. VariableNameSkipRegister360 and CmdLineArgumentSkipRegister360 are both typed as "SkipR360", and VariableNameSkipVcRedist and CmdLineArgumentSkipVcRedist are both typed as "SkipVcRedist". The variable side carries a comment saying that it shares its text with the argument, but nothing enforces it. The argument side says nothing at all, so someone who starts there has no hint that a second literal exists.

Suppose someone changes the argument text "SkipVcRedist" to "SkipRedist". Under the present lines VariableNameSkipVcRedist still evaluates to "SkipVcRedist", the project compiles, and the two names disagree in silence. The skip option then probably stops reaching the variable it is meant to set. Once the variable constant is defined from the argument constant, the same change gives "SkipRedist" on both sides. Without any such change, both evaluate to "SkipVcRedist", exactly as they do today.

I let the variable refer to the argument rather than the reverse. The existing comments already point that way, and the argument is the text a user types, which makes it the natural place for the literal. The variable is declared earlier in the class than the argument, but that is harmless: the compiler resolves constant expressions regardless of declaration order, and there is no cycle because the argument keeps its own literal.

The result has to remain a const. A static readonly field or a property would also tie the two texts together, but it would break any use in a case label, an attribute argument or a default parameter value, and such uses are plausible for names like these. A const initialised from another const keeps all of those valid, and the value compiled into callers is the same string as before.

The second weakness is the documentation. The sentence about variable names whose values hold log file paths is an XML summary directly above LogfileVariableClmLogPath, so tooling shows it for that one member, in the plural, as if the member were the whole group. The sentence about package ids has the same problem on PackageIdClm. Both describe a group, and an XML summary cannot attach to a group of fields.

I considered repeating the sentence as a summary on every member of those groups. That would make tooltips complete, but it would also multiply near-identical text that has to be kept in step, which is the very kind of duplication I want less of. An ordinary comment at the head of a region says it once, at the right scope. The price is that the tooltip for the first member of each group goes away, and I accept that because what it showed was misleading.

The class already uses a region for the command line arguments, so regions are the local idiom and I extend it to the other kinds. Nested static classes per kind would be a stronger grouping, but they would change how every member is addressed and break existing references. Regions leave each member directly on InfinityConstantValues under its present name.

Some members have to move for the regions to be honest. BundleInstalledLaunchConditionVariableName sits between the branding values and the folder variables, while OperatingSystemLaunchConditionVariableName sits between the last log path variable and the package ids. They belong together, so they go into one launch condition region. The two skip variables are likewise interleaved with the three Rsdk names, and separating them lets the shared pair stand under a heading that explains why they are special.

What remains after the package ids splits into two small groups: ProcessNameInfinity with ProcessToCloseVariableName, and InfinityPostprocessingExtraArgs with the Rsdk names. I give the latter a deliberately plain heading, other bundle variables, because the identifiers do not justify a more specific claim. ProcessNameInfinity has the same text as BrandingProductNameValue, "Infinity", but I do not link those two. No comment says they must agree, and a change of product name should not silently change a process name.

The comments need to follow the code. On the two variable constants, the wording changes from sharing a text to taking it from the argument, with a cref so that a rename is tracked. On the two argument constants, the summary gains a sentence warning that changing the text renames the variable as well. That warning matters because an edit there now has a wider effect, and the bundle has to be changed together with it. The class summary also mentions the grouping and the single definition of shared texts.

Moving constants does not affect compiled callers, since they bind by name and receive the value. The one theoretical exception is code that lists the fields through reflection and relies on their order, which the runtime does not guarantee anyway. I consider that unlikely, but a quick search for reflection over this type is still worth doing before relying on it.

A test should pin the literal texts, not only the equality of the pairs, because equality now holds by construction. Asserting that VariableNameSkipRegister360 is "SkipR360" and VariableNameSkipVcRedist is "SkipVcRedist" catches an unintended rename. The moved launch condition names deserve the same check, with "BundleInstalledLaunchCondition" and "OperatingSystemLaunchCondition" as expected values. Beyond that, a successful build of the whole program shows that every member it refers to is still there under its name.

@@ -2,13 +2,27 @@
 
 /// <summary>
 /// Names of bundle variables, package ids and command-line arguments; each must match the name used
-/// by the bundle exactly.
+/// by the bundle exactly. The constants are grouped into regions by kind. A text that serves both as a
+/// variable name and as a command-line argument is written once, at the argument.
 /// </summary>
 public static class InfinityConstantValues
 {
+    #region Branding Values
+
     public const string BrandingCompanyNameValue = "Example Surveying";
     public const string BrandingProductNameValue = "Infinity";
+
+    #endregion Branding Values
+
+    #region Launch Condition Variables
+
     public const string BundleInstalledLaunchConditionVariableName = "BundleInstalledLaunchCondition";
+    public const string OperatingSystemLaunchConditionVariableName = "OperatingSystemLaunchCondition";
+
+    #endregion Launch Condition Variables
+
+    #region Folder Variables
+
     public const string InfinityCommonApplicationDataFolderForAppConfigVariable = "InfinityCommonApplicationDataFolderForAppConfig";
     public const string InfinityCommonApplicationDataFolderVariableName = "InfinityCommonApplicationDataFolder";
     public const string InfinityFolderFromRegistry32InstallShieldVariableName = "InfinityFolderFromRegistry32InstallShield";
@@ -20,9 +34,13 @@
     public const string InfinityLocalApplicationDataFolderVariable = "InfinityLocalApplicationDataFolder";
     public const string AlrinorDocumentsRootFolderForAppConfigVariable = "AlrinorDocumentsRootFolderForAppConfig";
     public const string AlrinorDocumentsRootFolderVariableName = "AlrinorDocumentsRootFolder";
-    /// <summary>
-    /// Variable names whose values hold the paths of the log files.
-    /// </summary>
+
+    #endregion Folder Variables
+
+    #region Log File Variables
+
+    // Variable names whose values hold the paths of the log files.
+
     public const string LogfileVariableClmLogPath = "ClmLogPath";
     public const string LogfileVariableClmXmlLogPath = "ClmXmlLogPath";
     public const string LogfileVariableInfinityLogPath = "InfinityLogPath";
@@ -32,10 +50,13 @@
     public const string LogfileVariableRegister360LogPath = "Register360LogPath";
     public const string LogfileVariableVcRedistx64 = "VcRedist_x64_LogPath";
     public const string LogfileVariableWholeBundle = "WixBundleLog";
-    public const string OperatingSystemLaunchConditionVariableName = "OperatingSystemLaunchCondition";
-    /// <summary>
-    /// Package ids; they must equal the package ids declared in the bundle.
-    /// </summary>
+
+    #endregion Log File Variables
+
+    #region Package Ids
+
+    // Package ids; they must equal the package ids declared in the bundle.
+
     public const string PackageIdClm = "ClmFullPackage";
     public const string PackageIdInfinityMsi = "Infinity_x64";
     public const string PackageIdInfinityPostprocess = "Infinity_postprocess";
@@ -47,20 +68,39 @@
     public const string PackageIdRegister360 = "Register360Package";
     public const string PackageIdVcRedistx64 = "VcRedist_x64";
     public const string PackageIdWholeBundle = "InfinityBundle";
+
+    #endregion Package Ids
+
+    #region Process Values
+
     public const string ProcessNameInfinity = "Infinity";
     public const string ProcessToCloseVariableName = "ProcessToClose";
+
+    #endregion Process Values
+
+    #region Other Bundle Variables
+
     public const string InfinityPostprocessingExtraArgs = "InfinityPostprocessingExtraArgs";
-    /// <summary>
-    /// Shares its text with CmdLineArgumentSkipRegister360.
-    /// </summary>
-    public const string VariableNameSkipRegister360 = "SkipR360";
     public const string VariableNameRsdkInstallCommand = "RsdkInstallCommand";
     public const string VariableNameRsdkUninstallCommand = "RsdkUninstallCommand";
+    public const string VariableNameRsdkVersion = "RegisterSDK_Version";
+
+    #endregion Other Bundle Variables
+
+    #region Variables Shared With Command Line Arguments
+
     /// <summary>
-    /// Shares its text with CmdLineArgumentSkipVcRedist.
+    /// Takes its text from <see cref="CmdLineArgumentSkipRegister360"/>; the two must always be equal.
     /// </summary>
-    public const string VariableNameSkipVcRedist = "SkipVcRedist";
-    public const string VariableNameRsdkVersion = "RegisterSDK_Version";
+    public const string VariableNameSkipRegister360 = CmdLineArgumentSkipRegister360;
+
+    /// <summary>
+    /// Takes its text from <see cref="CmdLineArgumentSkipVcRedist"/>; the two must always be equal.
+    /// </summary>
+    public const string VariableNameSkipVcRedist = CmdLineArgumentSkipVcRedist;
+
+    #endregion Variables Shared With Command Line Arguments
+
     #region Command Line Arguments
 
     /// <summary>
@@ -69,7 +109,8 @@
     public const string CmdLineArgumentApplicationLocation = "ApplicationLocation";
 
     /// <summary>
-    /// Command line argument to skip the installation of R360
+    /// Command line argument to skip the installation of R360.
+    /// Also supplies the text of <see cref="VariableNameSkipRegister360"/>, so changing it renames that variable too.
     /// </summary>
     public const string CmdLineArgumentSkipRegister360 = "SkipR360";
 
@@ -112,7 +153,8 @@
     public const string CmdLineArgumentInstallPath = "InstallPath";
 
     /// <summary>
-    ///  Command line argument to skip the installation of VcRedist
+    /// Command line argument to skip the installation of VcRedist.
+    /// Also supplies the text of <see cref="VariableNameSkipVcRedist"/>, so changing it renames that variable too.
     /// </summary>
     public const string CmdLineArgumentSkipVcRedist = "SkipVcRedist";
 
